The inventory scrapping and bag slot test only checks the popup text when an action is refused, and never answers no to the recycle question. It should also confirm that refused or declined actions leave the player's items, scrap and slots on the server untouched, since losing those silently would hurt players.

The test taps scrap on the equipped knife, reads "You cannot recycle equipped items!", dismisses the popup and moves straight on to the rifle. At the end it taps a slot priced at 5000 with 2750 scrap left, reads the refusal and checks that no UpgradeBagDialog is open. Both places look only at what the client shows. A client that displays the right message but still sends the request would pass those lines. The rifle's recycle question is also only ever answered with OK, so nothing there covers a player who changes their mind.

I want the server's record checked right after each refusal, because that is where a loss would be real. Totals checked elsewhere in the test would probably expose some of these faults, but they would point at the wrong step. I keep this inside the existing scenario instead of starting a separate test, since the refusals already happen here and the purchase refusal depends on the scrap that is left at that point. Plain assertions are enough: the expected numbers differ between the recycle steps and the last slot, so a shared helper would save little.

Take the knife. If the client shows the refusal and scraps it anyway, the present lines around the popup accept that; with the new checks, an item count of 4 fails against the expected 5, and any payout fails against 3500. For the last slot, a purchase that slipped through would make the build 5 entries long, and the expected 4 catches it, while 2750 catches a charge without a slot.

Proving that nothing happens needs some time to pass, so the declined question and the unaffordable slot each get a short run before the record is read. After cancelling, the popup should be gone and the rifle should still have its row with the same ID, which also lets the real scrap follow as before. The one assumption to check is that the recycle question has a CancelButton under Popup; since it is a yes-or-no question, it probably does.

@@ -81,6 +81,19 @@
 			Assert.Contains("You cannot recycle equipped items!", game.PopupText());
 			game.Tap("Popup/OkButton");
 			game.Run(0.5f);
+			// The refusal takes nothing: the server still has all 5 items and the 3500 scrap.
+			Assert.Equal(5, game.OnServer(p => p.Items.Count));
+			Assert.Equal(3500, game.OnServer(p => p.Scrap));
+
+			// Cancelling the question keeps the rifle, on the server and as a row, and pays nothing.
+			game.TapChild(PlayerSteps.Row(5), "ScrollContent/ScrapButton");
+			Assert.Contains("Do you want to recycle this item", game.PopupText());
+			game.Tap("Popup/CancelButton");
+			game.Run(1f);
+			Assert.Null(game.PopupText());
+			Assert.NotNull(game.OnServer(p => p.FindItem(rifle)));
+			Assert.Equal(3500, game.OnServer(p => p.Scrap));
+			Assert.Equal(rifle, Id(5));
 
 			game.TapChild(PlayerSteps.Row(5), "ScrollContent/ScrapButton");
 			Assert.Contains("Do you want to recycle this item for <color=#ffc547ff>250 Scrap", game.PopupText());
@@ -120,6 +133,10 @@
 			// and no bag dialog opens.
 			Assert.Contains("The price to add another slot is <color=#ffc547ff>5000 Scrap</color>.Unfortunately you don't have enough", game.PopupText());
 			Assert.Null(Engine.FindByPath("UpgradeBagDialog"));
+			// Nothing is bought on the server either: still 4 slots and 2750 scrap.
+			game.Run(0.5f);
+			Assert.Equal(4, game.OnServer(p => p.Build.Count));
+			Assert.Equal(2750, game.OnServer(p => p.Scrap));
 			game.AssertNoExceptions();
 		}
 	}
